The security layer contract mixes whole-file work (encrypting, decrypting, reading the object id of an encrypted file) with storage setup and key management, and its file members sit at opposite ends. Code that only handles files must depend on everything. Let it depend on the file operations alone, with existing callers and implementers compiling unchanged.

ISecurityLayer declares four members that work on files on disk: GetObjectIdFromFile, EncryptFileToFile, EncryptFileWithEmbeddedKeys and DecryptFileToFile. The first stands right after Init, ahead of SetKey and PreserveKey, while the other three come last, after GenerateTempKey. Nothing in the contract says they belong together, and a class that only needs to encrypt a file has to accept a type that can also replace keys. A test double for such a class has to supply Init, SetKey and GenerateKey as well, though it never uses them.

I want the four members in an interface of their own, IFileSecurityLayer, with ISecurityLayer inheriting from it. Merely moving GetObjectIdFromFile down beside the others would tidy the reading order but leave the dependency as wide as before. Two unrelated interfaces would be a cleaner cut, but anything holding an ISecurityLayer would then lose the file methods. Inheritance keeps them reachable through the type that callers already hold. Init stays on ISecurityLayer, since its path describes the storage and not a file to be processed.

Signatures stay exactly as they are, including the byte-typed guidLength and its comment. Today a call such as EncryptFileToFile(5, "a.txt", "a.enc") on an ISecurityLayer variable binds to the member declared there; afterwards it binds to the inherited one, with the same arguments and the same SSLErrorCodes result. A variable of the narrower type accepts that call too, whereas SetKey on it does not compile, which is the point. The key handle still has to come from whoever opened the key, so a file-only consumer receives it as a plain integer.

UnsecureSecurityLayer implements the four methods as public members, so it satisfies the inherited contract without any change. An implementer that wrote one of them explicitly as ISecurityLayer.EncryptFileToFile would stop compiling, and so would need checking for, though I think that is unlikely here. Reflection over ISecurityLayer's own methods would also no longer list these four, and assemblies using the interface should be rebuilt together. The compiler covers most of this; a small test worth having passes an ISecurityLayer instance to a method taking the narrower type and confirms that an encrypt and decrypt round trip returns the original file.

@@ -8,9 +8,22 @@
 using Caltavex.Common.InspectorEntities;
 
 namespace Caltavex {
-    public interface ISecurityLayer {
+    /// <summary>
+    /// Operations on whole files, for code that needs neither storage setup nor key management.
+    /// Key handles passed in here are the ones opened through <see cref="ISecurityLayer"/>.
+    /// </summary>
+    public interface IFileSecurityLayer {
+        byte[] GetObjectIdFromFile(string encryptedFilePath);
+        SSLErrorCodes EncryptFileToFile(int keyHandle, string inFile, string outFile);
+        /// <summary>
+        /// guidLength is a byte, so the id length passed in must fit within 0 to 255.
+        /// </summary>
+        SSLErrorCodes EncryptFileWithEmbeddedKeys(byte[] guid, byte guidLength, int encryptionAlgorithm, int keyHandle, string inFile, string outFile);
+        SSLErrorCodes DecryptFileToFile(int keyHandle, string inFile, string outFile);
+    }
+
+    public interface ISecurityLayer : IFileSecurityLayer {
         void Init(string storagePath, string storageName);
-        byte[] GetObjectIdFromFile(string encryptedFilePath);
         void SetKey(string keyValue, SSLKeyTypes keyType, EncryptionKeyIndexes index);
         void PreserveKey(SSLKeyTypes keyType, EncryptionKeyIndexes index, string item);
         bool GenerateKey(SSLKeyTypes keyType, EncryptionKeyIndexes keyIndex);
@@ -28,11 +41,5 @@
         /// back through the ref argument, and the byte array is returned separately.
         /// </summary>
         byte[] GenerateTempKey(SSLEncryptionAlgorithms encryptionAlgorithm, int publicKeyHandle, ref int tempKeyhandle);
-        SSLErrorCodes EncryptFileToFile(int keyHandle, string inFile, string outFile);
-        /// <summary>
-        /// guidLength is a byte, so the id length passed in must fit within 0 to 255.
-        /// </summary>
-        SSLErrorCodes EncryptFileWithEmbeddedKeys(byte[] guid, byte guidLength, int encryptionAlgorithm, int keyHandle, string inFile, string outFile);
-        SSLErrorCodes DecryptFileToFile(int keyHandle, string inFile, string outFile);
     }
 }
